In the item settings dialog, a polygon, rectangle or rounded rectangle with no fill is meant to get a line that can be seen, but this fails in some cases. If the line is already on with thickness 0 or a transparent color, nothing is corrected. A line color with zero alpha is also kept unless it is exactly the predefined Transparent. Text whose vector font resource is not found gets its outline switched on, yet that outline may still have no thickness or color. In all these cases the line should end up visible, leaving usable thickness and color values alone.

The three shape checks share one intent: an item with neither fill nor line cannot be seen, so the check repairs it instead of rejecting it. They turn the line on, raise a thickness of 0 to 1 and replace a transparent color with White. The text check has a related rule for vector fonts: when the resource lookup comes back empty, it switches the outline on so that something remains to draw.

The weakness is in the condition guarding the shape repair. It requires FillMode to be None and LineUse to be false together, and the thickness and color corrections sit inside that block. A line that is switched on but has no thickness never reaches them. The code treats LineUse as proof that the line is visible, although its own next statements show that thickness and color matter just as much.

Take a rectangle with FillMode None, LineUse true, LineThickness 0 and LineColor Red. Today the condition is false because LineUse is true, so the item keeps thickness 0 and presumably draws nothing. With the new rule only the fill decides whether the line is looked at: LineUse stays true, the thickness becomes 1 and Red is kept, because its alpha is not zero.

The second cause is the color comparison. Equality on System.Drawing.Color includes the named-color state, so a color built with FromArgb(0, 255, 255, 255) is not equal to Color.Transparent even though it is fully transparent. For a polygon with FillMode None, LineUse false, thickness 0 and that color, the present code turns the line on and sets the thickness to 1 but leaves the color, so the result is still invisible. Testing that the alpha is 0 catches this value, the named Transparent and Color.Empty alike, and all of them become White.

The vector font branch has the same gap in a simpler form. When Code is empty it only sets LineUse to true and never looks at thickness or color. An outline that starts as off, 0 and Transparent therefore ends as on, 0 and Transparent. The purpose of that branch is plainly to leave something visible, so it needs the same three corrections as the shapes. A lookup that finds a resource must still leave the outline untouched, and the surrounding condition already guarantees that.

I put the corrections in one private method, EnsureLineIsVisible, which takes the line setting and nothing else. I could widen the condition in each check and swap the color test in place, but the rule would then live in four copies, and the vector font branch already shows how one copy falls behind the others. The decision whether a line is needed stays with each caller, since the shapes ask about the fill and the text asks about the resource. FigureLine and OutLine both go through the same line editor, so one parameter type should serve both.

The method name needs some care in this class. TotalMethod is a shared sorted list of MethodInfo keyed by string, and adding a duplicate key throws. The keys are probably method names, so I give the method a single distinct name and no overloads. It needs nothing from the form, which lets it be static. The FrmSet constructor takes the editor and an item, and that stays as it is, so the places in the editor that open this dialog are unaffected.

The boundaries matter as much as the repair. A shape whose FillMode is anything other than None keeps its line exactly as the user left it, including a line that is off or has thickness 0. A partly transparent color, say alpha 1, is kept, because I only want to replace colors that cannot show at all, not judge how faint is too faint. A thickness of 3 on a line that was off remains 3 once it is turned on. The shape checks keep returning false, so these corrections never become a rejection.

There is one case I leave alone on purpose: a fill whose mode is set but whose color is itself transparent. The checks only consult FillMode, and deciding whether gradients or images are visible is a different question from the one the line rule answers. The comments above the shape checks describe the old condition and the named Transparent, so they have to change along with the behavior.

Tests should run each shape check with FillMode None over the combinations of line on or off, thickness 0 or 3, and a color that is Red, the named Transparent or zero-alpha ARGB. Every result should have the line on, a non-zero thickness and a non-zero alpha, with 3 and Red preserved. A filled shape should come out unchanged. For text, an empty lookup should give the same repaired outline, while a successful one should leave it as it was.

@@ -33,6 +33,22 @@
         /// </summary>
         static SortedList<string, MethodInfo> TotalMethod = new SortedList<string, MethodInfo>();
 
+        /// <summary>
+        /// Makes a line visible when it is all that is left to draw: the line is turned on, a zero
+        /// thickness becomes 1, and a fully transparent color becomes White. Other values are kept.
+        /// </summary>
+        private static void EnsureLineIsVisible(sydetro.Type.BD_LineSetting Line)
+        {
+            if (Line.LineUse == false)
+                Line.LineUse = true;
+            if (Line.LineThickness == 0)
+                Line.LineThickness = 1;
+            // Tests the alpha value, because comparing with Color.Transparent misses zero-alpha
+            // colors built from ARGB values.
+            if (Line.LineColor.A == 0)
+                Line.LineColor = System.Drawing.Color.White;
+        }
+
  
         /// <summary>
         /// Always adds the base tab, and adds the common-settings tab only when isScript is false.
@@ -138,28 +154,18 @@
         }
 
         /// <summary>
-        /// Returns false on every path. When a polygon has no fill and no line, it changes the data
-        /// instead of rejecting it.
+        /// Returns false on every path. When a polygon has no fill, it makes the line visible
+        /// instead of rejecting the item.
         /// </summary>
         private bool BD_DrawPolygon_Check()
         {
             var R = false;
 
             var DrawData = Data as BD_DrawPolygon;
-            // Example: FillMode None, LineUse false, thickness 0 and color Transparent become
-            // LineUse true, thickness 1 and color White. When a fill is set or the line is already
-            // on, nothing changes.
-            if (DrawData.GraphicLayer.FigureFill.FillMode == sydetro.Type.BD_FillMode.None && DrawData.GraphicLayer.FigureLine.LineUse == false)
-            {
-                DrawData.GraphicLayer.FigureLine.LineUse = true;
-                if (DrawData.GraphicLayer.FigureLine.LineThickness == 0)
-                    DrawData.GraphicLayer.FigureLine.LineThickness = 1;
-                // System.Drawing.Color equality also compares named-color state, so only
-                // Color.Transparent itself matches here. A zero-alpha color built from ARGB values
-                // is left as it is.
-                if (DrawData.GraphicLayer.FigureLine.LineColor == System.Drawing.Color.Transparent)
-                    DrawData.GraphicLayer.FigureLine.LineColor = System.Drawing.Color.White;
-            }
+            // Example: FillMode None, LineUse true and thickness 0 become thickness 1. When a fill
+            // is set, the line is left as it is.
+            if (DrawData.GraphicLayer.FigureFill.FillMode == sydetro.Type.BD_FillMode.None)
+                EnsureLineIsVisible(DrawData.GraphicLayer.FigureLine);
 
             return R;
         }
@@ -283,23 +289,16 @@
         }
 
         /// <summary>
-        /// Same rule as the polygon check, but applied to OutLine: with no fill and no outline, the
-        /// outline is turned on, a zero thickness becomes 1, and the named Transparent becomes
-        /// White. It always returns false.
+        /// Same rule as the polygon check, but applied to OutLine: with no fill, the outline is
+        /// made visible. It always returns false.
         /// </summary>
         private bool BD_DrawRect_Check()
         {
             var R = false;
 
             var DrawData = Data as BD_DrawRect;
-            if (DrawData.GraphicLayer.FigureFill.FillMode == sydetro.Type.BD_FillMode.None && DrawData.GraphicLayer.OutLine.LineUse ==false)
-            {
-                DrawData.GraphicLayer.OutLine.LineUse = true;
-                if (DrawData.GraphicLayer.OutLine.LineThickness == 0)
-                    DrawData.GraphicLayer.OutLine.LineThickness = 1;
-                if (DrawData.GraphicLayer.OutLine.LineColor == System.Drawing.Color.Transparent)
-                    DrawData.GraphicLayer.OutLine.LineColor = System.Drawing.Color.White;
-            }
+            if (DrawData.GraphicLayer.FigureFill.FillMode == sydetro.Type.BD_FillMode.None)
+                EnsureLineIsVisible(DrawData.GraphicLayer.OutLine);
 
 
             return R;
@@ -409,22 +408,15 @@
         }
 
         /// <summary>
-        /// Turns on the outline, with thickness 1 and White substituted where needed, when the
-        /// shape has neither fill nor outline. It always returns false.
+        /// Makes the outline visible when the shape has no fill. It always returns false.
         /// </summary>
         private bool BD_DrawRoundRectangle_Check()
         {
             var R = false;
 
             var DrawData = Data as BD_DrawRoundRectangle;
-            if (DrawData.GraphicLayer.FigureFill.FillMode == sydetro.Type.BD_FillMode.None && DrawData.GraphicLayer.OutLine.LineUse == false)
-            {
-                DrawData.GraphicLayer.OutLine.LineUse = true;
-                if (DrawData.GraphicLayer.OutLine.LineThickness == 0)
-                    DrawData.GraphicLayer.OutLine.LineThickness = 1;
-                if (DrawData.GraphicLayer.OutLine.LineColor == System.Drawing.Color.Transparent)
-                    DrawData.GraphicLayer.OutLine.LineColor = System.Drawing.Color.White;
-            }
+            if (DrawData.GraphicLayer.FigureFill.FillMode == sydetro.Type.BD_FillMode.None)
+                EnsureLineIsVisible(DrawData.GraphicLayer.OutLine);
 
 
             return R;
@@ -618,8 +610,7 @@
                     // resource leaves the outline as it was.
                     if (Code.IsNullOrEmpty())
                     {
-                        if (DrawData.GraphicLayer.OutLine.LineUse == false)
-                            DrawData.GraphicLayer.OutLine.LineUse = true;
+                        EnsureLineIsVisible(DrawData.GraphicLayer.OutLine);
                     }
                     break;
             }
